When a time stop counts down to zero, everything about it disappears in the same call. Code that runs once a frame can see that no stop is active, but it cannot tell that one has just run out, who cast it or how long it lasted. There is also no direct way to ask how far along a running stop is. We want effects and follow-up actions to be able to react to a natural end for one frame, and to read progress from 0 to 1. Starting, clearing and counting down stops, and when actions are blocked, must stay as they are.

The countdown lowers blackFrame and raises time on every Update, and when blackFrame reaches 0 it calls Clear at once. Clear sets the caster to null and puts the count, the drop flag and time back to their resting values. So the final elapsed value exists only inside that single call. The existing trace comment says as much: time reaches 3 on the third Update and is then wiped, so it can only be read while the stop is running.

That makes a finished stop look the same as no stop at all. Code that polls nowBlackOut sees true on one frame and false on the next, and it can remember the previous value to notice the change. Even then it cannot separate a stop that ran its course from one that was cut short by an outside Clear, because both leave the same state. The caster is gone too, so anything that wants to do something to that character at the end must have kept its own copy.

I know that the main action loop compares the active state of its time-stop effect with nowBlackOut, and that the environment manager reads the caster from the shared object. Both fit the idea that this object is where the rest of the game asks about a stop. The end of a stop and its progress belong here as well, rather than in a shadow copy in each reader.

One approach would be to postpone Clear by a frame, so that cs and time stay readable at zero. I reject that because it changes what present readers get: the caster and the drop flag would outlive the count, and a lingering drop flag would probably hold actions back a frame longer. Another approach is a callback fired at zero. This class is plain polled state with no events, and a callback would run other code in the middle of Update, so a polled report fits better.

So I add a separate report: isFinished, finishedCs and finishedTime. When the count hits zero, Update copies cs and time into locals, calls Clear exactly as it does now, and then fills the report. The order matters, because Clear also wipes the report. Filling it first would lose it immediately.

The report needs a definite lifetime. I drop it at the very top of Update, ahead of the early return for counts of zero or below. If the reset sat after that return, the report would stay up for as long as no new stop ran, since every later Update would leave early. With the reset at the top, a reader that runs once a frame sees the finish exactly once, whether it runs before or after Update in the frame. This rests on Update being called each frame, which the countdown already needs.

Take a stop of 3 frames for some caster. Under the present lines, the first Update leaves count 2 and time 1, the second leaves count 1 and time 2, and the third leaves count 0, time 0 and a null caster. Under the new lines those values are the same after each call, but after the third isFinished is true, finishedTime is 3 and finishedCs is that caster. A fourth Update returns the report to false, 0 and null.

Progress needs no stored length. While the stop runs, time goes up by one each time blackFrame goes down by one, so their sum stays at the frame count the stop began with. For the 3-frame stop, progress is 0 right after it starts, then 1/3, then 2/3. On the finishing frame the count is 0, so I return 1 while isFinished holds and 0 otherwise. A fade driven by it therefore reaches its end value instead of snapping from 2/3 back to 0.

Negative counts need care. Update returns early for them, so a stop given -1 never runs down and has no length to measure. With blackFrame at -1 and time at 0, the plain division would give 0 over -1, which happens to be zero, but it would be an accident. I return 0 explicitly for a count below zero. The count of 0 is handled before it, so the division always has a positive divisor in normal use.

A second start during a running stop replaces the caster and count and restarts time. The replaced stop did not run out, so it gets no report, and I say so in the comment there. If a new stop begins on the same frame in which an earlier one finished, I leave the report standing until the next Update. Otherwise a reader later in that frame would miss the finish merely because another character acted first. Progress follows the new stop in that case, because its count is no longer 0.

An outside Clear is different: it is a reset, so it drops the report as well. That keeps a finished caster from surviving a deliberate wipe, and it means an interrupted stop is never reported as finished. The report's reference to the character is also released by the next Update, so the shared object does not hold on to a character that may be destroyed soon after. The setters are private, since only this class can decide when a stop has ended.

I also put nowBlackOutFinished next to nowBlackOut, so readers of the static status can ask both questions in the same way. It is only a report and I add no condition on whether actions may run. A test should pin the 3-frame sequence including progress, the single-frame life of the report, Clear in mid-stop giving no report, a replaced stop giving none, a new stop on the finishing frame keeping the old report, and a count of -1 keeping progress at 0.

@@ -2,7 +2,9 @@
  * Holds global in-game state flags and the time-stop countdown, and combines them in
  * isEnableAction, which reports whether actions may run. TimePauseCaster is one shared instance.
  * Set starts a stop for a caster, Update must be called once per frame to count it down, and
- * reaching zero clears it. Any one flag set, or a stop still running, blocks actions.
+ * reaching zero clears it. The caster and length of a stop that ran out stay readable until the
+ * next Update. Any one flag set, or a stop still running, blocks actions; the report of a
+ * finished stop does not.
  */
 using CA;
 
@@ -48,6 +50,41 @@
                 /// </summary>
                 public int time;
                 /// <summary>
+                /// 時間停止が最後まで消化されたかの判定
+                /// 消化されたUpdateから次のUpdateまでの間だけtrue
+                /// </summary>
+                public bool isFinished { get; private set; }
+                /// <summary>
+                /// 消化された時間停止を出したキャラクター
+                /// isFinishedがfalseの間はnull
+                /// </summary>
+                public ChrState finishedCs { get; private set; }
+                /// <summary>
+                /// 消化された時間停止の経過フレーム
+                /// isFinishedがfalseの間は0
+                /// </summary>
+                public int finishedTime { get; private set; }
+                /// <summary>
+                /// 時間停止の進行度(0～1)
+                /// </summary>
+                public float progress
+                {
+                    get
+                    {
+                        if (blackFrame == 0)
+                        {
+                            return isFinished ? 1f : 0f;
+                        }
+                        // A negative count never runs down, so there is no length to measure.
+                        if (blackFrame < 0)
+                        {
+                            return 0f;
+                        }
+                        // The count falls as time rises, so their sum is the full length.
+                        return (float)time / (blackFrame + time);
+                    }
+                }
+                /// <summary>
                 /// 時間停止発生のセット
                 /// </summary>
                 /// <param name="cs_invoke">対象キャラクター</param>
@@ -59,7 +96,9 @@
                     blackFrame = i_frame;
                     isDrop = b_isDrop;
                     // A second Set during a running stop replaces the caster and the count, and
-                    // restarts time at 0.
+                    // restarts time at 0. The replaced stop did not run out, so it is never
+                    // reported as finished. A finish already reported stays until the next
+                    // Update, so readers later in the same frame still see it.
                     time = 0;
                 }
                 /// <summary>
@@ -71,6 +110,16 @@
                     blackFrame = 0;
                     isDrop = false;
                     time = 0;
+                    ClearFinished();
+                }
+                /// <summary>
+                /// 消化された時間停止の情報のクリア
+                /// </summary>
+                private void ClearFinished()
+                {
+                    isFinished = false;
+                    finishedCs = null;
+                    finishedTime = 0;
                 }
                 /// <summary>
                 /// 時間停止の消化管理
@@ -78,7 +127,10 @@
                 /// </summary>
                 public void Update()
                 {
-                    // Counts of zero or below are left as they are, so Update does nothing once
+                    // The finish report lasts until the next Update, so it is dropped here even
+                    // when no stop is running.
+                    ClearFinished();
+                    // Counts of zero or below are left as they are, so nothing is counted once
                     // the stop has ended.
                     if (blackFrame <= 0)
                     {
@@ -88,12 +140,18 @@
                     time++;
                     // Trace: Set with 3 frames gives counts 2, 1 and 0 over three Updates. On the
                     // third Update time reaches 3, and then Clear resets everything, time
-                    // included, so the elapsed value can only be read while the stop is running.
+                    // included. finishedTime then holds the 3 until the next Update.
                     if (blackFrame == 0)
                     {
+                        ChrState endedCs = cs;
+                        int endedTime = time;
                         // Clearing also drops isDrop and the caster, so the drop block ends at the
                         // same moment as the stop.
                         Clear();
+                        // Filled in after Clear, because Clear wipes the finish report too.
+                        isFinished = true;
+                        finishedCs = endedCs;
+                        finishedTime = endedTime;
                     }
                 }
             }
@@ -146,6 +204,11 @@
             /// zero.
             /// </summary>
             public static bool nowBlackOut { get { return timePauseCaster.nowBlackOut; } }
+            /// <summary>
+            /// True from the Update in which a stop ran out until the next one. It does not block
+            /// actions.
+            /// </summary>
+            public static bool nowBlackOutFinished { get { return timePauseCaster.isFinished; } }
             public static bool nowTalkScript = false;
             public static bool clearTimeOverFailed = false;
         }
